Every dock style property offers all six styles in its selection list, even where some make no sense, such as Fill or None for a bar that must sit at an edge. Let whoever sets up a dock property say which styles it offers. The list should then hold only those, in the usual alphabetical order, and the reported position should refer to that shorter list, with -1 if the current value is not in it. Copies keep the restriction. Naming no usable style means the full list. Existing set-ups and the values accepted as valid stay unchanged.

The selection list lives in one private static array, `selects`, and `GetSelectionList` hands that same array to everyone. The constructor takes an index, a flag and a sample value, none of which says anything about which styles are suitable. So a property for an edge-bound bar has no way to leave out Fill or None. The toolbar already builds one of these descriptors with `DockStyle.Top` as its sample, which is just the sort of element where a narrower choice would be useful.

Since the array is shared, trimming it is no option: a change made for one property would reach every other one. The restriction has to belong to the instance. I add an instance field, `offered`, that is null when there is no restriction, and let `GetSelectionList` return `offered` when it is set and `selects` otherwise. An existing descriptor never sets the field, so it still hands out the very same array as today.

The way in is an additional constructor that takes the usual three arguments followed by the styles as a `params` array. A call with exactly three arguments still binds to the existing constructor, because C# prefers the form that needs no expansion, so the toolbar's line keeps its meaning. A settable property would also work, but it would let the list change after an editor has fetched it, and the choice is naturally fixed at the point where the property is declared.

I build the shorter list by walking `selects` and keeping the entries whose value was asked for, and not by walking the caller's styles. That keeps the alphabetical order whatever order the caller uses, gives each entry its listed name, and makes duplicates harmless. A numeric value that matches no entry is simply not picked up. If nothing matches, or the array is null or empty, the helper returns null and the full list applies, since an empty drop-down would leave the user with nothing to choose.

`SelectIndex` must follow the same list, or the position and the entries drift apart. Take a descriptor limited to Top, Bottom, Left and Right. The present search runs over all six, so a current value of Top gives 5, which lies beyond the end of a four-entry list, and Left gives 2, which would point at Right. Searching the list from `GetSelectionList` gives 3 for Top and 1 for Left. Without a restriction the answers remain 5 and 2.

The awkward case is a current value outside the restriction, for example Fill on that same descriptor. The present search gives 1; the new one gives -1, the result the method already has for a value it does not find. I prefer that to quietly picking a neighbour, which would show the user a style that is not in force. The code that consumes the position probably passes it to a list control, where -1 means no selection, but it still has to be checked that nothing indexes an array with it directly.

I leave `IsValidValue` alone. It is static, and `clsPropDockStyle` calls it to decide whether to keep a value as it stands, so it cannot know about one descriptor's restriction, and tightening it could reject styles already in use. The restriction governs what is offered, not what is accepted. Cloning does need attention: `Clone` only returns what `Clone2` produces, and I do not want to assume that carries a new field along. Setting `offered` on the copy is harmless if it does. Whether any code calls `Clone2` directly still has to be checked.

Tests should pin down that a three-argument descriptor lists all six with Top at 5, that the four-edge descriptor lists Bottom, Left, Right, Top however the styles are ordered or repeated, and that Fill gives -1 there. They should also cover the fallback to the full list for an empty array and for a lone unknown value, a clone through `ICloneable` that keeps the shorter list, and a second, unrestricted descriptor that is unaffected by the first.

@@ -2,6 +2,7 @@
  * Lists the six DockStyle values with their names as the selection list. It also supplies the
  * lookups that clsPropDockStyle relies on: IsValidValue checks membership, ToString turns a value
  * into its listed name, and SelectIndex finds the position of the current value.
+ * An instance may offer only some of the six styles; the static lookups always cover all of them.
  */
 using System;
 using System.Drawing.Design;
@@ -17,6 +18,10 @@
 		/// style's numeric value.
 		/// </summary>
 		private static stPropertySelection[] selects;
+		/// <summary>
+		/// The entries this instance offers, in the order of selects. Null means all of them.
+		/// </summary>
+		private stPropertySelection[] offered;
 		#endregion
 		static clsPropDockStyleDesc()
 		{
@@ -43,7 +48,10 @@
 		#region ICloneable メンバ
 		object ICloneable.Clone()
 		{
-			return Clone2();
+			object o=Clone2();
+			clsPropDockStyleDesc desc=o as clsPropDockStyleDesc;
+			if(desc!=null) desc.offered=offered;
+			return o;
 		}
 		#endregion
 		protected override void clsInit()
@@ -52,6 +60,31 @@
 		}
 		public clsPropDockStyleDesc()
 		{
+		}
+		/// <summary>
+		/// Offers only the given styles for selection. If none of them is a listed style, all
+		/// styles are offered.
+		/// </summary>
+		public clsPropDockStyleDesc(int idx,bool common,object sample,params DockStyle[] styles):this(idx,common,sample)
+		{
+			offered=FilterSelects(styles);
+		}
+		/// <summary>
+		/// Picks the entries of selects whose value is in styles; null if there are none.
+		/// </summary>
+		private static stPropertySelection[] FilterSelects(DockStyle[] styles)
+		{
+			if(styles==null) return null;
+			stPropertySelection[] found=new stPropertySelection[selects.Length];
+			int n=0;
+			for(int k=0;k<selects.Length;k++)
+			{
+				if(Array.IndexOf(styles,(DockStyle)selects[k].Value)>=0) {found[n]=selects[k];n++;}
+			}
+			if(n==0) return null;
+			stPropertySelection[] list=new stPropertySelection[n];
+			Array.Copy(found,list,n);
+			return list;
 		}
 		public clsPropDockStyleDesc(int idx,bool common,object sample):base(idx,common,sample)
 		{
@@ -76,15 +109,18 @@
 		}
 		public override int SelectIndex()
 		{
+			//the position refers to the offered list; -1 if the current value is not offered
+			stPropertySelection[] list=GetSelectionList();
 			DockStyle n=clsPropDockStyle.ToDockStyle(objProperty.getCoreValue());
-			for(int k=0;k<selects.Length;k++)
+			for(int k=0;k<list.Length;k++)
 			{
-				if(((DockStyle)selects[k].Value)==n) return k;
+				if(((DockStyle)list[k].Value)==n) return k;
 			}
 			return -1;
 		}
 		public override stPropertySelection[] GetSelectionList()
 		{
+			if(offered!=null) return offered;
 			return selects;
 		}
 
